The two send threads repeat the same loop: wait for login, dequeue, skip when empty, try to send, log any exception under the thread's name. Only the send step differs. Any fix to that loop has to be made twice. The loop should be shared, with logging and behaviour unchanged.

SendEventThread and SendMonitoringDataThread share one skeleton. Each runs while m_bThread is set and calls DequeueWhenLogined on its own queue. It continues on null and wraps the send in a try/catch that logs "[EXCEPTION] SmClientMan::<name> : " plus the message. The two differ only in the queue, the thread name in the log text and what is done with the dequeued EventObj. The event thread checks m_EventFilterDic before SendEventMessage; the monitoring thread calls SendMonitoringData on m_lstData[0]. A change to the loop, such as how a failure is handled, has to be copied by hand into both, and the copies can drift apart.

I will pull the loop into one private method. It takes the queue, the thread name used in the log line, and an Action<EventObj> for the send step. Both thread methods keep their names and their void, parameterless signatures, so whatever starts them as thread entry points still works. Each becomes one call that passes a lambda holding only its own send logic. I considered folding DequeueWhenLogined into the new loop, but it is already a small helper with a clear job, so it stays and the loop calls it. Action comes from System, which is already imported, so no new import is needed.

Behaviour must stay exactly the same. The null check still comes before the try, so the 100 ms pause inside DequeueWhenLogined still paces an idle loop. The exception text is built as "[EXCEPTION] SmClientMan::" + name + " : " + ex.Message. With "SendEventThread" and "SendMonitoringDataThread" that gives the same strings as today. For example, if SendMonitoringData throws "timeout", the log reads "[EXCEPTION] SmClientMan::SendMonitoringDataThread : timeout" both before and after. An event whose type is missing from m_EventFilterDic is still dequeued and dropped without a send. The filter comment moves into the lambda unchanged, because it stays true.

A test should check three things. A filtered-out event is consumed but not sent. A matching event with an empty source list is sent. An exception from the send step is logged and does not end the loop, so the next queued event still goes out.

@@ -226,57 +226,54 @@
             return null;
         }
 
+        // Shared loop of the send threads: hands each queued event to send once logged in. An
+        // exception from send is logged under strThreadName and the loop goes on.
+        private void RunSendLoop(Queue<EventObj> queue, string strThreadName, Action<EventObj> send)
+        {
+            while (m_bThread)
+            {
+                EventObj EvtObj = DequeueWhenLogined(queue);
+                if (EvtObj == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    send(EvtObj);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.OutputDebugString(1, this, "[EXCEPTION] SmClientMan::" + strThreadName + " : " + ex.Message);
+                }
+            }
+        }
+
         // Sends the events whose type (and source) the SM's event filter asks for.
         protected void SendEventThread()
         {
-            while (m_bThread)
-            {
-                EventObj EvtObj = DequeueWhenLogined(m_queEventData);
-                if (EvtObj == null)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    List<Guid> lstSource;
-                    // The event type must be in the filter. An empty source list accepts every
-                    // source. Otherwise the event's Uuid must be listed. A non-matching event has
-                    // already been dequeued and is dropped.
-                    if (m_EventFilterDic.TryGetValue((uint)EvtObj.m_nCommand, out lstSource) &&
-                        (lstSource.Count == 0 || lstSource.Contains(EvtObj.m_Uuid)))
-                    {
-                        m_WebSrvManager.SendEventMessage(EvtObj);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogManager.OutputDebugString(1, this, "[EXCEPTION] SmClientMan::SendEventThread : " + ex.Message);
-                }
-            }
+            RunSendLoop(m_queEventData, "SendEventThread", (EvtObj) =>
+            {
+                List<Guid> lstSource;
+                // The event type must be in the filter. An empty source list accepts every
+                // source. Otherwise the event's Uuid must be listed. A non-matching event has
+                // already been dequeued and is dropped.
+                if (m_EventFilterDic.TryGetValue((uint)EvtObj.m_nCommand, out lstSource) &&
+                    (lstSource.Count == 0 || lstSource.Contains(EvtObj.m_Uuid)))
+                {
+                    m_WebSrvManager.SendEventMessage(EvtObj);
+                }
+            });
         }
 
         protected void SendMonitoringDataThread()
         {
-            while (m_bThread)
-            {
-                EventObj EvtObj = DequeueWhenLogined(m_queMonitoringData);
-                if (EvtObj == null)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    // Only the first data item is sent. OnEvent queues here only when that item is
-                    // a monitoring type, so index 0 exists.
-                    m_WebSrvManager.SendMonitoringData(EvtObj.m_lstData[0]);
-                }
-                catch (Exception ex)
-                {
-                    LogManager.OutputDebugString(1, this, "[EXCEPTION] SmClientMan::SendMonitoringDataThread : " + ex.Message);
-                }
-            }
+            RunSendLoop(m_queMonitoringData, "SendMonitoringDataThread", (EvtObj) =>
+            {
+                // Only the first data item is sent. OnEvent queues here only when that item is
+                // a monitoring type, so index 0 exists.
+                m_WebSrvManager.SendMonitoringData(EvtObj.m_lstData[0]);
+            });
         }
     }
 }
